The session subscription and the quote subscriptions in the Saxo broker each keep their own last-seen time and their own 60-second default timeout. The two copies have already drifted: the session reads and writes its last-seen time atomically, while a quote subscription uses a plain field. Please keep this bookkeeping in one place, so both kinds follow the same rules and a later fix cannot reach only one of them. Starting values, timeouts and the way other code uses the subscriptions must stay as they are. A quote's last-seen time may now always be expressed in UTC.

Both nested classes carry the same two facts about a stream: when something was last seen on it, and how many seconds of silence are tolerated. SessionSubscription holds seenTicks behind a Seen property that goes through Interlocked, plus TimeoutSeconds starting at 60. QuoteSubscription declares Seen as a bare DateTimeOffset field initialised from now, plus its own TimeoutSeconds, also starting at 60. The names and meaning match, but the storage does not.

That difference is what makes the duplication worth removing. A DateTimeOffset is wider than 64 bits, so assigning the quote field is not guaranteed to be a single atomic write, and the plain field says nothing about visibility between threads. The session version avoids both concerns by storing one long of UTC ticks. Since this is a streaming client, a receive loop probably updates Seen while something else checks for silence, and that applies to quotes as much as to the session. I have no evidence of a wrong reading in practice. With offsets that are always zero, a torn value would mostly be harmless on a 64-bit runtime. The point is that one concept should have one implementation, and the stricter of the two is the one to keep.

I want a small abstract base class, SubscriptionLiveness, that owns seenTicks, the Seen property and TimeoutSeconds, with both subscription classes deriving from it. Inheritance fits because other parts of the broker create these objects directly and probably read sub.Seen and sub.TimeoutSeconds on them; inherited members leave those expressions valid. Putting a separate liveness object inside each class would remove the same duplication but force every such access to change. Copying the Interlocked property into QuoteSubscription would fix the drift and double the repeated code.

The starting value needs care, because the two classes differ there on purpose. A quote subscription starts at the time passed to its constructor, while the session sets nothing and so starts at zero ticks. The base therefore takes the initial time as a primary constructor parameter. QuoteSubscription forwards now, and SessionSubscription forwards default. The streaming code constructs them as new SessionSubscription() and as new QuoteSubscription(instrument, reference, time), and both calls keep compiling with the same arguments.

Two values make this concrete. A fresh SessionSubscription reports Seen as 0001-01-01 00:00 +00:00 today, because seenTicks is 0; afterwards default(DateTimeOffset).UtcTicks is also 0, so the result is identical. A QuoteSubscription built with 14:00 +02:00 returns exactly that today; afterwards it returns 12:00 +00:00. It is the same instant, so comparison, subtraction and equality give the same answers, and only the offset, and any text formatted from it, differs. The streaming code passes requestClock.GetUtcNow(), whose offset is already zero, so that path sees no difference at all.

Turning Seen from a field into a property on the quote class has one source-level consequence: it can no longer be passed by ref or out. Ordinary reads and assignments are unaffected. I still have to check that no other part of the broker takes a reference to it, though I think that is unlikely for a timestamp. TimeoutSeconds stays a mutable field in the base, so every present use of it, including by reference, remains legal, and it still starts at 60 for both kinds.

I am leaving the rest of each class alone. Reference is a constant on the session and an instance field on the quote, so merging them would change how callers reach it. The state flags have different names, and only the session's are volatile. Created, NeedsRead and Retired do not correspond one to one with Disabled and Deleted, so forcing them together would invent a shared meaning that the code does not have.

The classes are private to the broker, so a test should pin this through behaviour with a controllable clock. A quote stream that has just been created should not count as silent, and one that stays quiet beyond its timeout should be treated as it is now. The session deserves the same pair of checks, including the moment before its last-seen time is first set, since that default is the easiest thing to disturb here. The compiler covers the remaining risk, because any use that relied on Seen being a field fails to build.

@@ -6,23 +6,27 @@
 namespace WelviTor.Execution;
 
 public sealed partial class SaxoOpenApiBroker : IExecutionCommandPreflight, IExecutionBroker, IAsyncDisposable, IExecutionInstrumentSelectionConfiguration, IExecutionInstrumentConfiguration, IExecutionHistoryScopedReconciliation, IExecutionScopedReconciliation, IExecutionHistoricalBars, IExecutionBrokerDisplayFeed, IExecutionPositionCloseBroker, IExecutionPositionHistoryBroker {
-    private sealed class SessionSubscription {
-        internal const string Reference = "Session";
-        private long seenTicks;
+    // Last-seen time and silence limit shared by every streaming subscription. The time is kept as
+    // UTC ticks in one long, so reads and writes are atomic and Seen always has a zero offset.
+    private abstract class SubscriptionLiveness(DateTimeOffset seen) {
+        private long seenTicks = seen.UtcTicks;
 
         internal DateTimeOffset Seen {
             get => new(Interlocked.Read(ref seenTicks), TimeSpan.Zero);
             set => Interlocked.Exchange(ref seenTicks, value.UtcTicks);
         }
         internal int TimeoutSeconds = 60;
+    }
+    // Starts at the default time; nothing has been seen on the session when it is constructed.
+    private sealed class SessionSubscription() : SubscriptionLiveness(default) {
+        internal const string Reference = "Session";
         internal volatile bool Created, NeedsRead, Retired;
     }
-    private sealed class QuoteSubscription(ExecutionInstrument instrument, string reference, DateTimeOffset now) {
+    private sealed class QuoteSubscription(ExecutionInstrument instrument, string reference, DateTimeOffset now)
+        : SubscriptionLiveness(now) {
         internal readonly ExecutionInstrument Instrument = instrument;
         internal readonly string Reference = reference;
         internal JsonObject Snapshot = new();
-        internal DateTimeOffset Seen = now;
-        internal int TimeoutSeconds = 60;
         internal bool Disabled, Deleted;
     }
     private sealed record ParsedQuote(decimal Bid, decimal Ask, DateTimeOffset Timestamp, bool? Delayed, bool MarketOpen);
